The Bluetooth tests only run discovery and the Wii remote disconnect against a radio with Wii remotes in range. Nothing checks what happens when there are none: discovery with no devices, or a disconnect when only other devices are paired. These empty cases are common in practice, so they should be covered, and disconnecting must never touch a non-Wii device.

Every discovery test sets up a radio with at least one device. `DiscoveryListsTheDevicesInACopy` calls `Devices` with a Wii remote and a headset and checks a count of 2. Every disconnect test has at least one Wii remote to forget. `DisconnectForgetsEveryWiiMote` feeds two Wii remotes and a connected headset, then checks that the Wii remotes are neither connected nor remembered, that the headset stays connected, and that `WiiMoteConnectionChanged` reports 0. So the degenerate inputs are never exercised. An empty search result is exactly where list-copying code tends to break, for example by indexing a first element that isn't there. A disconnect that finds no Wii remote could still wrongly act on whatever device it does find, or skip raising the event.

I want two new cases, each placed next to the test it mirrors. The first is a discovery with only the radio. `Devices(Radio)` with no device lines, then a `BluetoothPeriph` built on `new BluetoothMat().MatHandle` with a timeout of 10, just like the existing discovery test. `ListePeriph.Count` should be 0 and `ListePeriph.Liste` should be empty. Checking `Liste` as well as `Count` guards against the two disagreeing, since the copy test already shows `Liste` is a real mutable list behind the wrapper.

The second case is a disconnect with only a connected, remembered, authenticated headset ("cra"). After `connection.Disconnect()`, `Search().Single()` must still be the headset, with `fConnected`, `fRemembered` and `fAuthenticated` all still true. The event must still report 0. With the existing test's data, the headset stays connected while two Wii remotes are forgotten. With the new data, the only device is the headset, so any state change on it would show that the Wii remote filter is too loose.

I add cases rather than extending the existing ones. Folding the empty scenario into `DiscoveryListsTheDevicesInACopy` would need a second `Devices` call mid-test and blur what each assertion pins down. The file mostly gives each scenario its own `[Fact]`, though `AdapterIsReadAndNoRadioGivesEmptyValues` folds the missing-radio case in with a second `Devices` call, and I follow the separate-test pattern.

One point to confirm when running: I expect the event to fire with 0 even when nothing was forgotten. That follows the existing disconnect test, where the event reports 0 after the forgetting. If the connection class only raises the event when something changed, `raised` would stay null and the assertion would show it. That is the behaviour the UI probably relies on to refresh its counter, so it is worth pinning. I reuse only helpers the file already calls (`Devices`, `Radio`, `Search`, `WiiMoteConnection`, `BluetoothPeriph`), so no new imports are needed. No existing assertion is loosened.

@@ -55,6 +55,16 @@
 
             liste.Liste.Clear();
             Assert.Equal(2, periph.ListePeriph.Count);
+        }
+
+        [Fact]
+        public void DiscoveryWithNothingInRangeGivesAnEmptyList()
+        {
+            Devices(Radio);
+            BluetoothPeriph periph = new BluetoothPeriph(new BluetoothMat().MatHandle, 10);
+
+            Assert.Equal(0, periph.ListePeriph.Count);
+            Assert.Empty(periph.ListePeriph.Liste);
         }
 
         [Fact]
@@ -143,5 +153,21 @@
             Assert.True(devices.Single(d => d.szName == "Casque audio").fConnected);
             Assert.Equal(0, raised);
         }
+
+        [Fact]
+        public void DisconnectWithoutWiiMoteLeavesOtherDevicesAlone()
+        {
+            Devices(Radio, "device 00025B0A1B2C 240404 cra Casque audio");
+            WiiMoteConnection connection = new WiiMoteConnection();
+            int? raised = null;
+            connection.WiiMoteConnectionChanged += (sender, e) => raised = e.NbWiiMoteConnected;
+
+            connection.Disconnect();
+
+            BluetoothPeriph.BluetoothDeviceInfo casque = Search().Single();
+            Assert.Equal("Casque audio", casque.szName);
+            Assert.True(casque.fConnected && casque.fRemembered && casque.fAuthenticated);
+            Assert.Equal(0, raised);
+        }
     }
 }
